The import tests cannot tell one unit from another. The fake gives every inserted unit the same id, so an import that attached each attribute to the wrong unit would still pass. The units list also always starts empty, so no test can cover an attribute naming a unit that was stored before the import, the everyday case.

Let a test state which units are stored beforehand, and give each created unit its own id. Cover attributes naming different new units, attributes naming stored units, and a unit that appears only on a sheet left out of the request. Existing tests keep their expectations.

The fake behind these tests keeps a list of units. The /unit/all route returns that list and the unit insert route adds to it, so a unit created during an import can be found by a later lookup. That is a sound way to exercise foreign keys across sheets, but the data in the list is too uniform to prove much. Two things cause this: the list is always created empty, and every unit appended to it gets the literal id 90.

The shared id is the more serious weakness. Suppose a workbook creates U1 and U2, attribute T names U2 and attribute W names U1. Under the present lines /unit/all then serves both units with id 90, and a correct import sends T and W with IdUnit 90. An import that swapped the two units, or always took the first one in the list, would send exactly the same body. No assertion on IdUnit can separate right from wrong, however carefully it is written, because the fake has already thrown the difference away.

The empty start hides a different case. Before any unit insert, a lookup of U4 finds nothing, so an attribute can only get a unit through a units sheet in the same workbook. In real use I expect most attribute sheets to name units that have been in the table for a long time. A test for that needs a unit in the list before the import begins, and StartAsync currently offers only the grandchild switch, which is about table parents and has nothing to do with the stored rows.

So I give StartAsync a second optional parameter, storedUnits, an array of id and code pairs that seeds the list. It comes after grandchild and defaults to null, which means no units, so calls with no argument or with grandchild alone still compile and still begin with an empty list. I want the ids stated by the test and not derived from position, because the number expected in the assertion can then be read in the arrangement a few lines above it.

For created units I use a counter that starts at 90 and goes up by one per unit. Starting at 90 matters: a workbook that creates a single unit still sees id 90, which is the id that the check on U9 speaks of. With U1 and U2 inserted in that order they now become 90 and 91, so a correct import sends T with 91 and W with 90, while a swapped or first-unit import sends something visibly different.

I considered deriving the id from the length of the list, which would need no counter. It would make the id of a created unit depend on how many units a test stores, so adding a stored unit to a test would move its other expected numbers. I also considered having the test pass the ids for created units, but that is more setup than the case is worth. A counter captured by the route keeps both kinds of id predictable, and the stored ids 40 and 41 in the new tests stay well clear of it.

The counter is advanced inside the projection given to AddRange, which walks the rows once, so each row takes exactly one number, in the order the rows arrive. If a later pass inserted more units, the numbering would carry on from where it stopped. The counter is not protected against parallel inserts, but neither is the list it sits beside, and these cases involve only one units sheet. The seeded entries have the same two properties as the inserted ones, id and unitCode, so whatever reads the list sees one shape.

The first new case is the two-unit workbook described above. The attributes name the units in the opposite order to the one the units sheet creates them in, on purpose: matching by row position would then fail as well as always taking the first unit. The attribute sheet comes first, so both rows probably have to wait for the units before they resolve. I therefore expect them to go out together in one attribute insert.

The second case stores U4 as 40 and U5 as 41 and imports only an attribute sheet, again with the codes crossed. W must carry 41 and L must carry 40, both rows must count as inserted, and no call to the unit insert route may be made. With the present empty list the same workbook could only give two failures, so this situation cannot be expressed today at all.

The third case is about which sheets count. The workbook holds a units sheet that defines U9, but the request names only the attribute sheet. W names the stored U4 and goes in with 40, while L names U9 and must fail on row 3 with the message that the foreign key code was not found. Having one row that succeeds is useful: it shows the lookup itself works, so the failure comes from U9 being on a sheet nobody asked for. The absence of a unit insert confirms that the sheet was left alone.

All three cases need the unit id sent for each attribute, so I add a small helper that turns the attribute insert body into a dictionary from AttributeCode to IdUnit. Comparing whole dictionaries checks that exactly the expected attributes were sent, without tying these tests to row order, which is not their subject. The helper assumes a single attribute insert per import. I deliberately avoid a case mixing stored units with newly created ones on one attribute sheet, since that might well be sent in two inserts, and how service.Body treats several matching calls still has to be checked.

The comments need to move along with the behaviour. The opening description says the list grows as units are inserted, and should now also say that it can start with stored units. The remarks that it starts empty and that every inserted unit gets id 90 would become false, so they are reworded, and the summary of StartAsync explains the new parameter. Nothing in the import itself has to change, and I expect the new cases to hold against it as it stands; if one fails, it has found a real fault in how unit codes are resolved.

@@ -1,10 +1,10 @@
 /*
  * Tests the CustomData spreadsheet import by posting a workbook built with ClosedXML to its route,
  * while a fake host answers the DataBase and FileStorage routes the import calls. StartAsync sets
- * up that fake: three tables, their columns, one stored holiday, a units list that grows as units
- * are inserted, and a file store keyed by hash. ImportAsync writes the sheets and the multipart
- * form. Each test then reads the response envelope and the calls the fake recorded (service.Body,
- * service.Fake.Requests), including their bodies and order.
+ * up that fake: three tables, their columns, one stored holiday, a units list that starts with the
+ * units a test stores and grows as units are inserted, and a file store keyed by hash. ImportAsync
+ * writes the sheets and the multipart form. Each test then reads the response envelope and the
+ * calls the fake recorded (service.Body, service.Fake.Requests), including their bodies and order.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -33,16 +33,18 @@
     /// <summary>
     /// With grandchild set, gen_dia_festivo gets gen_unidad (30) as parent, gen_unidad gets
     /// cat_atributo (31) as parent, and the column dia_festivo is served as a unique column of
-    /// table 30.
-    /// </summary>
-    private static Task<CustomDataService> StartAsync(bool grandchild = false)
+    /// table 30. The units in storedUnits are in gen_unidad before the import starts; without them
+    /// the table is empty.
+    /// </summary>
+    private static Task<CustomDataService> StartAsync(bool grandchild = false, (int Id, string Code)[]? storedUnits = null)
     {
         // Upload stores the file's bytes under its FileHash form field, and download returns them
         // by that hash, so the import can read back what it stored.
         var files = new ConcurrentDictionary<string, byte[]>();
-        // Starts empty; /unit/all returns this same list, so a unit inserted during the import is
-        // found by any later unit lookup.
-        var units = new List<object>();
+        // Starts with the stored units; /unit/all returns this same list, so a unit inserted during
+        // the import is found by any later unit lookup.
+        var units = (storedUnits ?? []).Select(unit => new { id = unit.Id, unitCode = unit.Code }).ToList<object>();
+        int nextUnitId = 90;
         var tables = new[] { new { id = 20, table = "gen_dia_festivo", idTableParent = grandchild ? 30 : (int?)null }, new { id = 30, table = "gen_unidad", idTableParent = grandchild ? 31 : (int?)null }, new { id = 31, table = "cat_atributo", idTableParent = (int?)null } };
         string[] baseColumns = ["id", "uid", "eid", "id_usuario_modifico", "id_usuario_creo", "fechaModificacion", "fechaCreacion", "active", "cmm"];
         bool fromUnits(string column) => grandchild && column == "dia_festivo";
@@ -74,9 +76,9 @@
             app.MapGet("/api/database/unit/all", () => Ok(units));
             app.MapPost("/api/database/unit/insert/bulk", (JsonArray rows) =>
             {
-                // Every inserted unit gets id 90, which is the IdUnit an attribute naming that
-                // unit's code is expected to carry.
-                units.AddRange(rows.Select(row => new { id = 90, unitCode = (string)row!["UnitCode"]! }));
+                // Inserted units get the ids 90, 91 and so on in the order they arrive. That id is
+                // the IdUnit an attribute naming the unit's code is expected to carry.
+                units.AddRange(rows.Select(row => new { id = nextUnitId++, unitCode = (string)row!["UnitCode"]! }));
                 return Created(rows);
             });
             app.MapGet("/api/database/attribute/all", () => Ok(Array.Empty<object>()));
@@ -128,6 +130,14 @@
         return await service.Client.PostAsync("/api/custom-data/import/spreadsheet/import-data", content);
     }
 
+    /// <summary>
+    /// The IdUnit sent for each attribute, by attribute code, in an import that makes one attribute
+    /// insert.
+    /// </summary>
+    private static Dictionary<string, int> InsertedAttributeUnits(CustomDataService service) =>
+        service.Body("POST", "/api/database/attribute/insert/bulk")!.AsArray()
+            .ToDictionary(r => (string)r!["AttributeCode"]!, r => (int)r!["IdUnit"]!);
+
     [Fact]
     public async Task NewRowsAreInsertedAndRowsWithAStoredCodeUpdated()
     {
@@ -201,6 +211,52 @@
         // The unit insert must reach the fake before the attribute insert, or W could not resolve
         // U9 to id 90.
         Assert.True(service.Fake.Requests.FindIndex(r => r.PathAndQuery == "/api/database/unit/insert/bulk") < service.Fake.Requests.FindIndex(r => r.PathAndQuery == "/api/database/attribute/insert/bulk"));
+    }
+
+    [Fact]
+    public async Task AttributesNamingDifferentNewUnitsEachCarryTheIdOfTheirOwnUnit()
+    {
+        await using var service = await StartAsync();
+
+        // U1 is created before U2, so they get ids 90 and 91. The attributes name them the other
+        // way round, so neither the first unit nor the row position gives the right id.
+        var response = await ImportAsync(service, ["cat_atributo", "gen_unidad"],
+            ("cat_atributo", [["atributo_codigo", "atributo", "id_unidad"], ["T", "Time", "U2"], ["W", "Weight", "U1"]]),
+            ("gen_unidad", [["unidad_codigo", "unidad"], ["U1", "One"], ["U2", "Two"]]));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(new Dictionary<string, int> { ["T"] = 91, ["W"] = 90 }, InsertedAttributeUnits(service));
+    }
+
+    [Fact]
+    public async Task AttributesNamingStoredUnitsAreInsertedWithoutAUnitsSheet()
+    {
+        await using var service = await StartAsync(storedUnits: [(40, "U4"), (41, "U5")]);
+
+        var response = await ImportAsync(service, ["cat_atributo"],
+            ("cat_atributo", [["atributo_codigo", "atributo", "id_unidad"], ["W", "Weight", "U5"], ["L", "Length", "U4"]]));
+
+        var sheet = (await ReadAsync(response))["data"]!["sheets"]![0]!;
+        Assert.Equal((2, 0), ((int)sheet["insertedRows"]!, (int)sheet["failRows"]!));
+        Assert.Equal(new Dictionary<string, int> { ["W"] = 41, ["L"] = 40 }, InsertedAttributeUnits(service));
+        Assert.DoesNotContain(service.Fake.Requests, r => r.PathAndQuery == "/api/database/unit/insert/bulk");
+    }
+
+    [Fact]
+    public async Task AUnitOnASheetThatIsNotNamedIsNotCreatedAndTheRowNamingItFails()
+    {
+        await using var service = await StartAsync(storedUnits: [(40, "U4")]);
+
+        // The workbook has a units sheet with U9, but the request names only the attribute sheet.
+        var response = await ImportAsync(service, ["cat_atributo"],
+            ("cat_atributo", [["atributo_codigo", "atributo", "id_unidad"], ["W", "Weight", "U4"], ["L", "Length", "U9"]]),
+            ("gen_unidad", [["unidad_codigo", "unidad"], ["U9", "Nine"]]));
+
+        var sheet = (await ReadAsync(response))["data"]!["sheets"]![0]!;
+        Assert.Equal((1, 1), ((int)sheet["insertedRows"]!, (int)sheet["failRows"]!));
+        Assert.Equal("[{\"rowNumber\":3,\"dataErrors\":[{\"header\":\"id_unidad\",\"value\":\"U9\",\"errors\":[\"Foreign key code was not found\"]}]}]", sheet["rowErrors"]!.ToJsonString());
+        Assert.Equal(new Dictionary<string, int> { ["W"] = 40 }, InsertedAttributeUnits(service));
+        Assert.DoesNotContain(service.Fake.Requests, r => r.PathAndQuery == "/api/database/unit/insert/bulk");
     }
 
     [Fact]
